The custom sub-app panel takes its comma-separated app id list too literally. A space after a comma ends up inside the id, a trailing or doubled comma sends an entry with an empty id, a repeated id is sent twice, and an empty field still sends one blank entry. The panel should send only the distinct, non-blank ids, without surrounding spaces and in typed order. After submitting, the field and the saved value should show that same list. While the field holds no usable id, submitting should be unavailable, and nothing should be sent or saved.

Submit splits `appidinput.text` on commas and turns every piece into an `AppInfoBean`, with the piece copied straight into `Cid`. The existing comment even admits that pieces are not trimmed. So whatever punctuation and spacing the user happens to type becomes part of the data sent in message 18083, and nothing on the panel tells them so.

Take "a, b," as an example. Today the split gives "a", " b" and "", so three beans go out: one correct, one whose `Cid` starts with a space, and one whose `Cid` is empty. With the new parsing the same text gives "a" and "b", so two beans go out, both sharing the URL from `bucketinput`. An empty field is the sharper case. Splitting an empty string yields one empty piece, so today a single bean with an empty `Cid` is sent; afterwards the list has no entries and the message is not sent at all.

I put the cleaning in one helper, `ParseAppids`, because two places need the same answer: Submit, to build the beans, and the button state, to know whether there is anything to submit. Trimming inline in the loop would be shorter, but the button would then need its own idea of what counts as an id, and the two could drift apart. `StringSplitOptions.RemoveEmptyEntries` is not enough by itself either, since it keeps a piece made only of spaces. Trimming first and then testing the length covers both forms of blank.

Repeats are dropped with `Contains` on the list being built, which keeps the first occurrence and the typed order. Every bean in a submission gets the same URL, so as filled in here a second bean with the same `Cid` carries nothing the first one lacks. The comparison is exact, so "A" and "a" remain two ids; I have no grounds for assuming that case is insignificant. A linear search is fine for a list typed by hand.

For an unusable list I prefer disabling the button to ignoring the click. A button that silently does nothing looks broken, while a greyed one points back at the field. The state is refreshed from `onValueChanged` on the app id field. Start also has to call the handler once itself, because the stored or scene text is assigned before the listener is attached, and without that call an empty restored field would leave the button enabled until the first keystroke. Submit keeps its own check for an empty result, since `onClick` can be invoked from code without regard to `interactable`.

The cleaned list is written back into `appidinput` before the two `PlayerPrefs` calls. That way the user sees what was sent, and the saved value matches it. The storage keys stay as they are and the value is still a comma-separated string, so anything saved earlier still restores. An older saved value such as "a, b," appears in the field just as it was stored and is tidied the next time it is submitted. Assigning the text fires the change listener again, which is harmless: the joined list parses to the same ids, and the button stays enabled.

One consequence deserves stating: an empty app id list can no longer be saved through this panel, because the early return comes before the saving. Clearing the field and closing the panel leaves the previous submission stored. Some receiver of 18083 might treat a lone blank `Cid` as a request to clear its list; I think that unlikely, but it still has to be checked on the receiving side.

I leave the URL alone. It is sent and saved exactly as typed, and an empty URL does not disable the button, because the concern here is how the id list is read. The separator also remains the comma only. Accepting spaces or semicolons would split text that today counts as a single id. The program builds the panel by its type and type name, and neither changes, so that code needs no adjustment. The comment at the top needs to mention the cleaning and the disabled button, or it would describe the panel incompletely.

A test should pin down that "a,b" still gives two beans, "a" and "b", in that order; that " a,, b,a" gives the same two and leaves "a,b" in both the field and the stored value; and that the URL on each bean equals the field's text. For "" and " , " it should check that the button is not interactable after Start, that invoking `onClick` directly sends no message, and that the stored values are untouched. Typing an id into an empty field should then enable the button.

@@ -1,7 +1,9 @@
 /*
  * Panel for entering a URL and a comma-separated list of app ids, opened by message 15078 and
  * closed by 15079. Start restores both fields from PlayerPrefs, keeping the scene's text as the
- * fallback. Submit saves both fields back and sends the parsed list as message 18083.
+ * fallback. Submit cleans the list up (no surrounding spaces, blanks or repeats), shows the
+ * cleaned list in its field, saves both fields back and sends the list as message 18083. The
+ * submit button is disabled while the list holds no usable id.
  */
 using System.Collections.Generic;
 using ObdaZa;
@@ -29,26 +31,60 @@
         appidinput.text = PlayerPrefs.GetString("CustomSubAppInfoAppid", appidinput.text);
         submitBT = GetUI("SubmitButton").GetComponent<Button>();
         submitBT.onClick.AddListener(Submit);
+        appidinput.onValueChanged.AddListener(OnAppidChanged);
+        // The restored text was set before the listener was added, so check it here once.
+        OnAppidChanged(appidinput.text);
     }
 
     void Submit() {
-        // Each comma-separated piece becomes one AppInfoBean sharing the same URL; e.g. "a,b"
-        // yields two beans with Cid "a" and "b". Pieces are not trimmed, so "a, b" gives the
-        // second Cid as " b".
-        string[] strtmp = appidinput.text.Split(',');
+        // The button is disabled in this case, but onClick can still be invoked from code.
+        List<string> appids = ParseAppids(appidinput.text);
+        if (appids.Count == 0) {
+            return;
+        }
+
+        // Each id becomes one AppInfoBean sharing the same URL; e.g. "a, b" yields two beans
+        // with Cid "a" and "b".
         List<AppInfoBean> appInfoBeans = new List<AppInfoBean>();
-        for (int i = 0; i < strtmp.Length; i++) {
+        for (int i = 0; i < appids.Count; i++) {
             AppInfoBean appInfoBean = new AppInfoBean();
-            appInfoBean.Cid = strtmp[i];
+            appInfoBean.Cid = appids[i];
             appInfoBean.Url = bucketinput.text;
             appInfoBeans.Add(appInfoBean);
         }
+
+        // Show the list as it is sent, so that the field and the saved value match it.
+        appidinput.text = string.Join(",", appids.ToArray());
 
         // Both inputs are saved before sending, so the next Start restores what was last
         // submitted.
         PlayerPrefs.SetString("CustomSubAppInfoUrl", bucketinput.text);
         PlayerPrefs.SetString("CustomSubAppInfoAppid", appidinput.text);
         SendMsg(new ObjectMessage(18083, appInfoBeans));
+    }
+
+    /// <summary>
+    /// Splits the text on commas, trims each piece and leaves out blank pieces and repeats. Ids
+    /// keep the order they were typed in, so " a,, b,a" gives "a" and "b".
+    /// </summary>
+    static List<string> ParseAppids(string text) {
+        List<string> appids = new List<string>();
+        string[] strtmp = text.Split(',');
+        for (int i = 0; i < strtmp.Length; i++) {
+            string appid = strtmp[i].Trim();
+            if (appid.Length == 0 || appids.Contains(appid)) {
+                continue;
+            }
+
+            appids.Add(appid);
+        }
+
+        return appids;
+    }
+
+    // Submitting is only possible while the list holds at least one usable id.
+    void OnAppidChanged(string text) {
+        submitBT.interactable = ParseAppids(text).Count > 0;
     }
 
     /// <summary>
